The geo shadow check gives a hard covered or uncovered answer even when a receiver point sits almost exactly on a shadow edge. At that distance tolerance alone can tip the result or pick a different layer, so a fidelity comparison cannot separate edge noise from a real disagreement. Let whoever sets up the check optionally give an edge distance in model units. On-plane points that close to a shadow edge which could change the answer should come back with their own result code, 5, with any covering layer still reported. Without that distance, every result stays as it is today.

The class describes itself as a fidelity cross-check: it finds the plane a receiver point belongs to and then the first layer whose rings on that plane contain it. The second half of that is done by ClassifyOnPlane, which has only two outcomes. It walks the layers, returns 1 with the layer set at the first one that contains the projected point, and returns 0 when none does. Nothing in that answer says how close the decision was.

That matters because a comparison against another shadow computation goes wrong most easily along shadow edges. Two correct methods that differ by a hair in ring position will disagree on a point lying on that hair, and this is not the kind of disagreement a cross-check is meant to surface. With only 0 and 1 to go on, a consumer has to count edge noise and a real misplacement in the same bucket.

Take a covering ring that is a square from (0, 0) to (10, 10) in UV, small enough to have no grid, on a plane whose region extends well past it. A point projecting to (10.02, 5) fails the box test at once because u exceeds MaxU, so today it gives 0. A point at (9.97, 5) is inside and gives 1. The two are 0.05 apart and straddle the edge, yet each answer looks as firm as the one for (5, 5).

I want an opt-in band around the edges. With a band of 0.05, the first point is 0.02 from the right-hand side of the square and the second is 0.03 from it, so both come back as 5. The centre point is 5 away from every side and remains 1, and a point at (10.2, 5) is 0.2 away and remains 0. The second point still reports its layer, while the first reports -1, because the out value continues to carry what exact containment found.

A separate code is better than bending the existing ones. Growing the rings by the band would turn uncovered points into covered ones and simply move the sharp edge outwards. Reusing code 3 would be misleading too, since that already means a point in a plane's band but outside every region, which concerns the receiver and not the shadow. Code 5 sits next to the five existing meanings without altering any of them.

The subtle part is which edges count. The first containing layer wins, so once a point is inside layer 2, the edge of layer 3 cannot change the result, whereas the edge of layer 1 can, because a tiny shift would make layer 1 the answer. I therefore test edges for each layer as the walk reaches it, up to and including the covering layer, and for all layers when nothing covers the point. That keeps the code tied to a real ambiguity instead of mere proximity to any line.

One consequence deserves to be stated in the comments. Where two layers abut, a point near the shared line is covered either way, but the reported layer is uncertain, so it gets 5. Likewise, a ring that ends at the receiver outline has an edge there, and covered points beside it are flagged. I accept both: the method returns a layer as well as a state, and samples on an outline are no firmer than samples on any other edge.

The grid held by a layer is tempting as a shortcut, because it already distinguishes boundary cells from the rest. It cannot serve as the band, though. It exists only above GridVertexThreshold vertices, and it is built with a fixed argument of 256 over the layer's own box, so the width of a boundary cell probably follows the size of the shadow and not a distance that someone chose. A true point-to-segment distance gives the same meaning for small and large rings.

The cost of that distance is a walk over segments, so I keep it away from points that cannot be close. Each ring gets its own UV box grown by the band, and a point outside that box skips the walk. A box per ring is tighter than the layer's combined box when a layer consists of scattered islands. The walk also stops at the first segment within range. All of this is built only when the band is positive; otherwise the edge list is null and each layer costs one null check more.

Two details of the ring data need care. The rings arrive as lists of vertices that may or may not repeat the first one at the end, so the walk starts from the last vertex and always includes the closing side. When the first vertex is repeated, that side has zero length, and dividing by its squared length would give a NaN that never compares as near. I measure to the point itself in that case. Rings under three vertices are already skipped before they are stored, so the last vertex always exists.

ClassifyOnPlane currently returns 1 from two different branches, one for layers with a grid and one without. Adding the edge flag to each would duplicate the decision, so I move the containment question into a helper and leave one covered exit. The order of checks in the helper is the same as now: box first, then the grid's outside answer, then its firm answer, and exact even-odd for boundary cells or when there is no grid. For (9.97, 5) without a band this still ends in 1.

The new setting goes last on the constructor with a default of 0, and zero or a negative value means off. SsSunOccupancy.cs builds the query with three arguments and switches on what Classify returns, so it compiles unchanged and never receives a 5. If it later passes a band, its switch has to decide what the new code means; that is a choice for that side and does not belong here.

The band is compared with UV distances, which are model units as long as the frame axes are unit vectors. The plane test relies on the same property when it compares n·d with the tolerance, so I add no new assumption. The band applies only to points already placed on a plane's region; codes 2, 3 and 4 are settled before the layers are consulted and stay out of its reach.

A test should pin the square example on both sides of the edge, with and without a band, including the layer value in each case. It should also cover a point past a corner, where the distance is to the vertex; a hole edge, which is a ring like any other; and a ring with its first vertex repeated. The most valuable case is overlapping layers: a point deep inside the first layer but beside an edge of the second must remain 1, while a point inside the second and beside an edge of the first must give 5.

@@ -8,7 +8,8 @@
 /// DEBUG-wall <b>GEO</b> fidelity cross-check: classifies receiver points against a shadow result's receiver
 /// planes and per-layer netted shadow rings. A point belongs to the nearest plane (exact analytic n·d within
 /// tolerance, inside the plane's world box) whose UV region contains it. Its covering layer is then the first
-/// layer whose rings on that plane contain it.
+/// layer whose rings on that plane contain it. With an edge band, points too close to a shadow edge for that
+/// answer to be firm are reported separately.
 /// </summary>
 internal sealed class SsGeoShadowQuery
 {
@@ -21,9 +22,10 @@
     private readonly PlaneEntry[] _planes;
     private readonly double _tol;
 
-    public SsGeoShadowQuery(SsShadowV2Result result, double tol, Mesh? solveReceiver = null)
+    public SsGeoShadowQuery(SsShadowV2Result result, double tol, Mesh? solveReceiver = null, double edgeBand = 0)
     {
         // solveReceiver: optional receiver mesh; a plane with no outline then gets its faces' bounding box as world box.
+        // edgeBand: optional distance (model units) to a shadow edge within which Classify answers 5; 0 or less = off.
         _tol = tol;
         _planes = new PlaneEntry[result.Planes.Count];
         for (int hIdx = 0; hIdx < result.Planes.Count; hIdx++)
@@ -87,6 +89,7 @@
                 var p = _planes[win.PlaneIndex];
                 if (p == null || win.Rings.Count == 0) continue;
                 var rings = new PathsD(win.Rings.Count);
+                var edges = edgeBand > 0 ? new List<RingEdge>(win.Rings.Count) : null;
                 int vertexCount = 0;
                 double minU = double.MaxValue, maxU = double.MinValue, minV = double.MaxValue, maxV = double.MinValue;
                 foreach (var ring in win.Rings)
@@ -100,11 +103,13 @@
                         if (q.Y < minV) minV = q.Y; if (q.Y > maxV) maxV = q.Y;
                     }
                     rings.Add(path);
+                    edges?.Add(new RingEdge(path, edgeBand));
                     vertexCount += path.Count;
                 }
                 if (rings.Count > 0)
                     p.Layers.Add(new LayerRings((short)L, rings, minU, maxU, minV, maxV,
-                        vertexCount > GridVertexThreshold ? SsUvOccupancyGrid.Build(rings, minU, maxU, minV, maxV, 256) : null));
+                        vertexCount > GridVertexThreshold ? SsUvOccupancyGrid.Build(rings, minU, maxU, minV, maxV, 256) : null,
+                        edges));
             }
         }
     }
@@ -136,7 +141,10 @@
     /// <summary>
     /// Classify one receiver point against the geo-shade: 0 on a plane's region but not covered by any layer /
     /// 1 covered (<paramref name="layer"/> set) / 2 off every plane / 3 within a plane's tolerance band but outside
-    /// every region / 4 within the band of outline-less planes only. Plane detection is exact analytic n·d.
+    /// every region / 4 within the band of outline-less planes only / 5 on a plane's region, but within the edge
+    /// band of a shadow edge that could change the covered state or the layer (only when an edge band is given;
+    /// <paramref name="layer"/> is still set when covered). Where layers abut, or a ring ends at the receiver
+    /// outline, those edges count too. Plane detection is exact analytic n·d.
     /// </summary>
     public byte Classify(Point3d world, ref int lastPlane, out short layer)
     {
@@ -216,28 +224,37 @@
     private static byte ClassifyOnPlane(PlaneEntry e, double u, double v, out short layer)
     {
         layer = -1;
+        // Edges count only up to the covering layer: the first hit wins, so a later layer cannot change the answer.
+        bool nearEdge = false;
         foreach (var lr in e.Layers)
         {
-            if (u < lr.MinU || u > lr.MaxU || v < lr.MinV || v > lr.MaxV) continue;
-            var grid = lr.Grid;
-            if (grid != null)
-            {
-                int c = grid.Classify(u, v);
-                if (c == SsUvOccupancyGrid.Outside) continue;
-                if (c != SsUvOccupancyGrid.Boundary || InsideEvenOdd(lr.Rings, u, v))
-                {
-                    layer = lr.Layer;
-                    return 1;
-                }
-                continue;
-            }
-            if (InsideEvenOdd(lr.Rings, u, v))
-            {
-                layer = lr.Layer;
-                return 1;
-            }
-        }
-        return 0;
+            nearEdge = nearEdge || IsNearEdge(lr.Edges, u, v);
+            if (!InsideLayer(lr, u, v)) continue;
+            layer = lr.Layer;
+            return nearEdge ? (byte)5 : (byte)1;
+        }
+        return nearEdge ? (byte)5 : (byte)0;
+    }
+
+    private static bool InsideLayer(in LayerRings lr, double u, double v)
+    {
+        if (u < lr.MinU || u > lr.MaxU || v < lr.MinV || v > lr.MaxV) return false;
+        var grid = lr.Grid;
+        if (grid != null)
+        {
+            int c = grid.Classify(u, v);
+            if (c == SsUvOccupancyGrid.Outside) return false;
+            if (c != SsUvOccupancyGrid.Boundary) return true;
+        }
+        return InsideEvenOdd(lr.Rings, u, v);
+    }
+
+    private static bool IsNearEdge(List<RingEdge>? edges, double u, double v)
+    {
+        if (edges == null) return false;   // no edge band requested
+        foreach (var edge in edges)
+            if (edge.IsNear(u, v)) return true;
+        return false;
     }
 
     private static bool InsideEvenOdd(PathsD rings, double u, double v) => SsClipper2Ops.ContainsEvenOdd(rings, u, v);
@@ -272,12 +289,64 @@
         public readonly PathsD Rings;
         public readonly double MinU, MaxU, MinV, MaxV;
         public readonly SsUvOccupancyGrid? Grid;
+        public readonly List<RingEdge>? Edges;   // null without an edge band
 
         public LayerRings(short layer, PathsD rings, double minU, double maxU, double minV, double maxV,
-            SsUvOccupancyGrid? grid)
+            SsUvOccupancyGrid? grid, List<RingEdge>? edges)
         {
             Layer = layer; Rings = rings;
             MinU = minU; MaxU = maxU; MinV = minV; MaxV = maxV; Grid = grid;
+            Edges = edges;
+        }
+    }
+
+    /// <summary>
+    /// One covering ring with its UV box grown by the edge band, so that most points skip the segment walk.
+    /// </summary>
+    private sealed class RingEdge
+    {
+        private readonly PathD _ring;
+        private readonly double _bandSquared;
+        private readonly double _minU = double.MaxValue, _maxU = double.MinValue;
+        private readonly double _minV = double.MaxValue, _maxV = double.MinValue;
+
+        public RingEdge(PathD ring, double band)
+        {
+            _ring = ring;
+            _bandSquared = band * band;
+            foreach (var q in ring)
+            {
+                if (q.x < _minU) _minU = q.x;
+                if (q.x > _maxU) _maxU = q.x;
+                if (q.y < _minV) _minV = q.y;
+                if (q.y > _maxV) _maxV = q.y;
+            }
+            _minU -= band; _maxU += band;
+            _minV -= band; _maxV += band;
+        }
+
+        /// <summary>True when (u, v) is within the band of any side of the ring, the closing side included.</summary>
+        public bool IsNear(double u, double v)
+        {
+            if (u < _minU || u > _maxU || v < _minV || v > _maxV) return false;
+            var a = _ring[_ring.Count - 1];
+            foreach (var b in _ring)
+            {
+                if (DistanceSquared(a, b, u, v) <= _bandSquared) return true;
+                a = b;
+            }
+            return false;
+        }
+
+        private static double DistanceSquared(PointD a, PointD b, double u, double v)
+        {
+            double du = b.x - a.x, dv = b.y - a.y;
+            double lengthSquared = du * du + dv * dv;
+            // A repeated vertex gives a zero-length side: measure to the vertex itself.
+            double t = lengthSquared > 0 ? ((u - a.x) * du + (v - a.y) * dv) / lengthSquared : 0;
+            t = t < 0 ? 0 : t > 1 ? 1 : t;
+            double eu = u - (a.x + t * du), ev = v - (a.y + t * dv);
+            return eu * eu + ev * ev;
         }
     }
 
